Some devices send SDD segments with extra fields after SDD.7. Today everything past the seventh field is thrown away with a "Data is being LOST" error, although the segment already has twenty AdditionalValue strings that parsing and ER7 output ignore.

Fields 8 to 27 should land in AdditionalValue1 to AdditionalValue20 exactly as received, and should be written back after SDD.7, in position, up to the last one holding text. The error should then appear only when a segment has more than 27 fields. Output must stay as it is when no additional value is set.

The length check in ConsumeTextSegment treats anything longer than 8 elements as excess. Element 0 is the segment ID and elements 1 to 7 are the defined fields, so the first undefined field, at index 8, already triggers the "Data is being LOST: SDD has too much data." message. Parsing carries on after that, but the last assignment reads index 7, so the extra text goes nowhere.

What makes this awkward is that the class already has somewhere to put it. The header comment says there are twenty AdditionalValue strings and that neither method reads or writes them. The comment on AdditionalValue5 says the same from the other side: only DataContract serialization carries its value. So the class offers slots for extra data, reports a loss when extra data arrives, and never connects the two.

The numbering suggests the mapping. AdditionalValue5 has classification order 12 and AdditionalValue10 has order 17, directly continuing from OperatorName at 7. If AdditionalValue1 takes field 8, each string's classification order equals the field number it holds. Twenty strings then cover fields 8 to 27, and no new public member is needed.

Take the input "SDD|1|2|3|4|5|6|7|8" with '|' as the separator. It splits into 9 elements. Under the present lines 9 is greater than 8, so the error is recorded, and the "8" is dropped. With the new bound of 28, no error is recorded for this length, AdditionalValue1 becomes "8", and GetER7 places "8" after OperatorName, so the text ends in "|7|8" provided OperatorName itself comes through as "7".

The error still has a job, so I keep it and its wording and only move the limit. The ID, seven defined fields and twenty extras make 28 elements. A segment with 28 fields splits into 29 elements, which is over the limit: the message is recorded, indexes 8 to 27 are still stored, and element 28 is discarded. Dropping the check altogether would make that remaining loss silent, which is worse than today.

For reading the extras I consider ParseTextAtPositionIntoData with typeof(string), which is how OperatorName is read. I decide against it. These fields have no defined type, and a vendor may well send something with components in it. Any interpretation by the base helper is a guess about data nobody has described here. Copying the array element as it stands is easy to reason about, and since the output side adds strings directly, the text goes back out exactly as it came in.

A small private method does the copying: it returns the element at a position, or null when the array is too short. That null matters when the same instance consumes a second, shorter segment. If absent positions were simply skipped, AdditionalValue1 would keep its text from the first segment and GetER7 would attach it to the second. Assigning all twenty on every call rules that out. For "SDD|A|B", with only three elements, every additional value ends up null.

I write the twenty assignments out by name. A loop would need reflection or a list of setter delegates, and both hide the pairing between property and index that a reader most wants to check. The rest of the method assigns one property per statement with a literal position, so twenty plain statements match it, and a wrong index stands out in a column of consecutive numbers.

Writing needs more care than reading. If GetER7 always appended all twenty strings, every SDD segment would gain twenty trailing separators, including those that use only the defined fields. SDR_S31 and SDR_S32 both add the result of SDD.GetER7(options) straight to their segment lists, so that would alter the messages they build. I therefore find the last additional value that holds text and stop there. The documented example with DeviceName "Pump" still yields "SDD|||Pump||||" when no additional value is set.

Gaps before that last value have to stay. If only AdditionalValue3 is set, to "x", the two empty strings ahead of it are still written, so "x" sits in field 10 and parses back into AdditionalValue3. Leaving out empty entries wherever they occur would be simpler, but it would shift "x" to field 8 and change its meaning for the receiver. string.Join already writes null as empty text, so null and empty gaps come out alike.

I treat empty the same as null when looking for the last value. An input such as "SDD|1|2|3|4|5|6|7|" splits into 9 elements with an empty last one. Today that trailing separator alone raises the data loss error, though nothing of substance is lost. Afterwards AdditionalValue1 holds an empty string, no error is recorded, and the output ends after field 7. Testing for null alone would preserve that separator, but a form that fills blank strings would then produce a run of twenty separators.

There are consequences for callers. An object whose additional values were filled by code or by deserialization, and which silently lost them in ER7 text, now emits them. That is the point of the work, but it is visible on the wire. Also, anything that relies on parserErrors being set for segments with 8 to 27 fields stops getting that signal. Whether some caller rejects messages on that basis still has to be checked.

Several comments become false and need to change together with the code: the header, the OperatorName remark about the largest accepted length, the AdditionalValue5 and AdditionalValue10 notes, and the summaries of both methods. They describe the old limits in some detail, so leaving any of them would mislead the next reader about what the class stores and writes.

Tests should pin down the boundaries. A segment with 8 fields fills AdditionalValue1 and records no error; one with 27 fills AdditionalValue20 and still records none; one with 28 records the existing message and keeps the first 27. On output, I want a lone AdditionalValue3 landing in field 10, no extra separators when all twenty are null or empty, and an instance that consumes a long segment and then a short one ending with its additional values null.

@@ -4,8 +4,9 @@
  * repeat and required flags and data type per HL7 version. ConsumeTextSegment splits the raw
  * segment on the configured field separator and assigns array elements 1 to 7 to those properties
  * through the base class helper. GetER7 rebuilds the text in the same order with the same
- * separator. The twenty AdditionalValue strings are data members with version attributes, but
- * neither method in this class reads or writes them.
+ * separator. The twenty AdditionalValue strings hold the raw text of fields 8 to 27, which have
+ * no defined meaning here: ConsumeTextSegment fills them, and GetER7 writes them after SDD.7 up
+ * to the last one that holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,9 @@
         public NM ControlCode { get; set; }
 
 		 /// <summary>
-		 /// Field 7 and the last positional field. A split array needs 8 elements (the segment ID
-		 /// plus seven fields) to reach it, which is also the largest length that
-		 /// ConsumeTextSegment accepts without recording an error.
+		 /// Field 7 and the last field with a defined meaning. A split array needs 8 elements (the
+		 /// segment ID plus seven fields) to reach it. Elements after that go to the
+		 /// AdditionalValue strings.
 		 /// </summary>
 		 [DataMember]
         [PropertyClassification("7 Operator Name", 7)]
@@ -158,8 +159,8 @@
 
 		 /// <summary>
 		 /// AdditionalValue5 follows the same pattern as AdditionalValue1, at classification order
-		 /// 12. Text parsing and ER7 output in this class skip it, so only DataContract
-		 /// serialization carries its value here.
+		 /// 12, which is also the number of the segment field it holds. The text is kept exactly as
+		 /// it was received.
 		 /// </summary>
 		 [DataMember]
        	[PropertyClassification("AdditionalValue5", 12)]
@@ -217,8 +218,9 @@
 		public string AdditionalValue9 { get; set; }
 
 		 /// <summary>
-		 /// AdditionalValue10, at classification order 17, follows the same pattern. A value put
-		 /// here does not appear in the string that GetER7 returns.
+		 /// AdditionalValue10, at classification order 17, follows the same pattern and holds field
+		 /// 17. GetER7 writes a value put here at that position even when the additional values
+		 /// before it are empty.
 		 /// </summary>
 		 [DataMember]
        	[PropertyClassification("AdditionalValue10", 17)]
@@ -346,10 +348,11 @@
 		public string AdditionalValue20 { get; set; }
 
         /// <summary>
-        /// Fills the seven positional properties from one segment's text. Element 0 of the split
-        /// array is the segment ID, so field n is read from index n. For example, "SDD|A|B" splits
-        /// into ["SDD","A","B"], LotNumber is parsed from "A" and DeviceNumber from "B". The
-        /// remaining positions are beyond the array and are left to the base helper.
+        /// Fills the seven positional properties and the twenty additional values from one
+        /// segment's text. Element 0 of the split array is the segment ID, so field n is read from
+        /// index n. For example, "SDD|A|B" splits into ["SDD","A","B"], LotNumber is parsed from
+        /// "A" and DeviceNumber from "B". The remaining positions up to 7 are beyond the array and
+        /// are left to the base helper, and every additional value becomes null.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -362,10 +365,11 @@
 				// Assigns a new array instead of appending, so any errors stored earlier in
 				// parserErrors are replaced by this single message.
 				parserErrors = new string[]{"SDD segment data missing."};
-			}else if (fields.Length > 8) {
-				// More than 8 elements means text beyond SDD.7. For example, "SDD|1|2|3|4|5|6|7|8"
-				// splits into 9 elements. The error is recorded, but parsing still runs below, and
-				// element 8 and anything after it are discarded.
+			}else if (fields.Length > 28) {
+				// The segment ID, seven defined fields and twenty additional values make 28
+				// elements. Beyond that no property is left to hold the text. The error is
+				// recorded, but parsing still runs below, and element 28 and anything after it are
+				// discarded.
 				parserErrors = new string[]{ "Data is being LOST: SDD has too much data." };
 			}
 
@@ -390,18 +394,51 @@
 				// NM instance or null.
 				ControlCode = (NM) ParseTextAtPositionIntoData(fields, 6, options, typeof(NM), "SDD.6");
 			
-				// The last assignment reads index 7, the highest index that the length check above
-				// allows without recording an error.
+				// Index 7 is the last field with a defined type.
 				OperatorName = (string) ParseTextAtPositionIntoData(fields, 7, options, typeof(string), "SDD.7");
+			
+				// Fields 8 to 27 have no defined type, so their text is copied without conversion.
+				// All twenty are assigned every time, so that a shorter segment clears whatever an
+				// earlier one left behind.
+				AdditionalValue1 = GetAdditionalFieldText(fields, 8);
+				AdditionalValue2 = GetAdditionalFieldText(fields, 9);
+				AdditionalValue3 = GetAdditionalFieldText(fields, 10);
+				AdditionalValue4 = GetAdditionalFieldText(fields, 11);
+				AdditionalValue5 = GetAdditionalFieldText(fields, 12);
+				AdditionalValue6 = GetAdditionalFieldText(fields, 13);
+				AdditionalValue7 = GetAdditionalFieldText(fields, 14);
+				AdditionalValue8 = GetAdditionalFieldText(fields, 15);
+				AdditionalValue9 = GetAdditionalFieldText(fields, 16);
+				AdditionalValue10 = GetAdditionalFieldText(fields, 17);
+				AdditionalValue11 = GetAdditionalFieldText(fields, 18);
+				AdditionalValue12 = GetAdditionalFieldText(fields, 19);
+				AdditionalValue13 = GetAdditionalFieldText(fields, 20);
+				AdditionalValue14 = GetAdditionalFieldText(fields, 21);
+				AdditionalValue15 = GetAdditionalFieldText(fields, 22);
+				AdditionalValue16 = GetAdditionalFieldText(fields, 23);
+				AdditionalValue17 = GetAdditionalFieldText(fields, 24);
+				AdditionalValue18 = GetAdditionalFieldText(fields, 25);
+				AdditionalValue19 = GetAdditionalFieldText(fields, 26);
+				AdditionalValue20 = GetAdditionalFieldText(fields, 27);
 			
         }
 		
 		/// <summary>
-		/// Builds the segment text from the seven positional properties. The list holds the segment
-		/// ID followed by fields 1 to 7, always 8 entries, joined by the field separator. If
-		/// DeviceName is "Pump", OperatorName is null and every composite part renders as empty,
-		/// the result is "SDD|||Pump||||". Trailing separators are kept, because string.Join writes
-		/// null or empty entries as empty text.
+		/// Returns the unconverted text of the field at the given position, or null when the
+		/// segment ends before it.
+		/// </summary>
+		private static string GetAdditionalFieldText(string[] fields, int position)
+		{
+			return position < fields.Length ? fields[position] : null;
+		}
+		
+		/// <summary>
+		/// Builds the segment text from the seven positional properties and the additional values.
+		/// The list holds the segment ID, fields 1 to 7, and then the AdditionalValue strings up to
+		/// the last one that holds text, joined by the field separator. If DeviceName is "Pump",
+		/// OperatorName is null, every composite part renders as empty and no additional value is
+		/// set, the result is "SDD|||Pump||||". The separators of the seven defined fields are
+		/// always kept, because string.Join writes null or empty entries as empty text.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
         {
@@ -429,9 +466,32 @@
 				// CWE rather than added directly.
 				fields.Add(GetER7TextForSegmentPart(ControlCode, options));
 			
-				// Added directly like DeviceName. A null OperatorName becomes an empty final
-				// field, so the segment still ends with its seventh separator.
+				// Added directly like DeviceName. A null OperatorName becomes an empty field, so
+				// the seventh separator is always written.
 				fields.Add(OperatorName);
+			
+				// In field order: the entry at index 0 is field 8, the one at index 19 is field 27.
+				string[] additionalValues = new string[]
+				{
+					AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+					AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+					AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+					AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+					AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+				};
+			
+				// Empty values at the end are left out, so a segment without additional values
+				// gains no separators. Empty values before the last used one are written, which
+				// keeps every later value at its own position.
+				int usedCount = additionalValues.Length;
+				while (usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1]))
+				{
+					usedCount--;
+				}
+				for (int i = 0; i < usedCount; i++)
+				{
+					fields.Add(additionalValues[i]);
+				}
 			
 			
             // Joining with options.FieldSep, the same character ConsumeTextSegment splits on, lets
